A body today is either untouched or destroyed. A load over 1000 on the sensing joint sets off the explosion, while anything weaker leaves no trace, so a plane can take any number of heavy hits just under the limit and stay as strong as new. Strong hits should add up by default, so that a battered body fails to a blow it would once have survived. Ordinary handling loads must never count, and neither must the first three seconds. A repair should restore full strength. The limits should be tunable per object, and other scripts should be able to read the remaining strength.

The detector works by hanging a 1 kg child body on a FixedJoint and letting physics break that joint. LateStart sets its break force to 1000, and when the joint goes, Update notices and calls ExecuteExplode. The whole damage model is therefore that one comparison inside the physics engine, and it has no memory. A load of 999 and a load of 5 have the same effect on the next hit, which is none.

Concrete numbers show how coarse this is. Because the child weighs 1 kg, the load in newtons roughly equals the acceleration it is dragged through. With Unity's default step of 0.02 seconds, a knock that changes the velocity by 15 m/s in one step loads the joint with about 750. Under the present lines that never breaks anything: the first such knock does nothing, and neither does the tenth. A knock of 1200 breaks the joint at once. Nothing lies between those two outcomes.

The cheapest remedy would be a lower constant than 1000, but that only moves the cliff and makes single moderate hits fatal. Counting collisions in a collision callback is another option, but it would measure something different from what the joint measures, and the two would need reconciling. The joint already carries the right quantity, and Unity exposes it as currentForce. Reading that and lowering breakForce as hits land keeps one sensor and one way to die: the joint still breaks, and Update still reacts to its absence.

I need a line between hits and ordinary loads. A manoeuvring or landing body also loads the joint, and if every newton wore it down, flying alone would end in an explosion. I set wearForce to 400, which on the 1 kg child is about 40 g sustained through a step. Loads below it are ignored entirely. Above it, a hit costs wearPerNewton, 0.5 by default, for each newton of its peak beyond 400. These are tuning guesses that probably want adjusting per airframe, so they are public fields beside isExploded, as is the old 1000, now fullBreakForce.

With those defaults the 750 knock costs 350 times 0.5, or 175. The first brings the break force to 825, the second to 650, and the third finds a joint that can no longer hold 750 and breaks it. A light 450 knock costs only 25 and leaves 975, so it takes more than twenty of them to become dangerous. A 300 load costs nothing, and a 1200 hit destroys an undamaged body outright, as it does now.

A hit does not have to fit in one physics step. If I added wear on every step above the threshold, one long scrape would be billed many times over, and the cost would depend on the step length. So FixedUpdate keeps the highest load seen while the joint is above wearForce and charges it once, on the first step where the load falls back below. Loads of 500, 750, 600 and then 100 cost 175 for the 750 peak, not 325 for the sum of three steps. The break force stays put until the hit is over, which is fine: if the load exceeds it in the meantime, the joint breaks anyway.

Wear needs a lower bound. Left alone, it would eventually push the break force under 400, and then ordinary flying could finish the body off, which is exactly what the threshold is meant to prevent. CurrentBreakForce therefore never returns less than wearForce. A worn-out body still flies, but the next real hit kills it. If someone sets wearForce higher than fullBreakForce, a plain floor would silently strengthen the joint, so the floor is the smaller of the two.

The three-second grace period has to hold for wear as well. Until LateStart runs, the joint has an infinite break force, but it still carries loads, and a spawn jolt would otherwise leave a body damaged before play begins. An isArmed flag, set in LateStart, keeps FixedUpdate idle until then. A jolt in the very last step before arming can still be read on the first active step; I accept that, since it costs one hit's wear at most.

Repair already exists as a broadcast: testRepair sends RePair down the hierarchy with DontRequireReceiver. BroadcastMessage also reaches components on the sending object, so a RePair method on this class receives it without any new wiring, and so should any RePair broadcast sent elsewhere in the program that covers this object. It clears the wear and any half-finished hit, then puts the full break force back. Before arming it must do nothing, because writing a finite break force early would cut the grace period short.

I deliberately leave repair after an explosion alone. By then the joint is gone and isExploded limits the destruction to one run; bringing such a body back would mean undoing that whole sequence, which is a separate question. RePair simply returns when there is no joint, so a destroyed body stays destroyed, as it does today.

Other scripts, a damage display for instance, need something to read, so Strength gives the current break force as a share of the full one: 1 when fresh, 0.825 after one 750 knock, 0.65 after two, and 0 once isExploded is set. It is read-only, so nobody can set it out of step with the joint. Code that adds this component at run time passes nothing to it and continues to compile; it gets the default limits, wear included. Anyone who wants the old behaviour can set wearPerNewton to 0, since the break force then stays at 1000.

A play-mode test should pin down that a sub-threshold knock leaves Strength at 1, that one knock between 400 and 1000 lowers it once however many steps it spans, and that repeating it ends in isExploded. It should also check that a knock inside the first three seconds costs nothing, that a RePair broadcast brings Strength back to 1 on a worn body, and that the same broadcast leaves an exploded one at 0. Exact loads from the solver depend on the mass ratio, so the assertions should compare with a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Detects a hard hit on this body through a breakable joint, then runs a one-time destruction
  * sequence. Awake hangs a 1 kg child body on a FixedJoint attached to this Rigidbody, and
- * LateStart gives that joint a finite break force three seconds later. When the joint breaks,
+ * LateStart gives that joint a finite break force three seconds later. From then on FixedUpdate
+ * watches the load on the joint, and each hit that is strong but not fatal lowers the break force,
+ * so repeated hits add up. RePair restores the full break force. When the joint breaks,
  * Update sees that it is gone and calls ExecuteExplode. That method strips the collider and aiming
  * children, removes the camera pivots and notifies other objects by message.
  */
@@ -12,6 +14,23 @@
     FixedJoint joint;
     Transform tFMeter;
     public bool isExploded;
+
+    // Load in newtons that breaks an undamaged joint in one hit.
+    public float fullBreakForce = 1000f;
+    // Loads below this are ordinary handling and cause no wear. Wear never weakens the joint past it.
+    public float wearForce = 400f;
+    // Break force lost for each newton of a hit's peak above wearForce. Zero turns wear off.
+    public float wearPerNewton = 0.5f;
+
+    bool isArmed;
+    float hitPeak;
+    float wear;
+
+    // Share of the full break force that is left: 1 when undamaged, 0 once exploded.
+    public float Strength
+    {
+        get { return isExploded ? 0f : CurrentBreakForce() / fullBreakForce; }
+    }
 
     private void Awake()
     {
@@ -24,8 +43,9 @@
         joint = tFMeter.gameObject.AddComponent<FixedJoint>();
         joint.connectedBody = GetComponent<Rigidbody>();
 
-        // Until LateStart runs, the joint keeps Unity's default infinite break force, so nothing
-        // in the first three seconds can trigger an explosion.
+        // Until LateStart runs, the joint keeps Unity's default infinite break force and FixedUpdate
+        // records no wear, so no hit in the first three seconds can weaken the body or trigger an
+        // explosion.
         Invoke("LateStart", 3f);
     }
 
@@ -36,7 +56,41 @@
 
     void LateStart()
     {
-        joint.breakForce = 1000;
+        isArmed = true;
+        joint.breakForce = CurrentBreakForce();
+    }
+
+    float CurrentBreakForce()
+    {
+        // The floor keeps ordinary handling loads from breaking even a worn-out joint.
+        float floor = Mathf.Min(wearForce, fullBreakForce);
+        return Mathf.Max(fullBreakForce - wear, floor);
+    }
+
+    void FixedUpdate()
+    {
+        if (!isArmed || joint == null)
+        {
+            return;
+        }
+
+        // A hit can load the joint for several steps, so only its peak counts, once it is over.
+        float load = joint.currentForce.magnitude;
+        if (load >= wearForce)
+        {
+            hitPeak = Mathf.Max(hitPeak, load);
+        }
+        else if (hitPeak > 0f)
+        {
+            AddWear(hitPeak);
+            hitPeak = 0f;
+        }
+    }
+
+    void AddWear(float peak)
+    {
+        wear += (peak - wearForce) * wearPerNewton;
+        joint.breakForce = CurrentBreakForce();
     }
 
     public bool test = false;
@@ -55,11 +109,25 @@
         if (testRepair)
         {
             testRepair = false;
+            // This also reaches RePair below, which clears the wear on the joint.
             BroadcastMessage("RePair", SendMessageOptions.DontRequireReceiver);
         }
     }
 
 
+
+    // Receives the RePair broadcast. It undoes wear only; a broken joint stays broken.
+    void RePair()
+    {
+        // Before LateStart there is no wear, and the break force has to stay infinite.
+        if (!isArmed || joint == null)
+        {
+            return;
+        }
+        hitPeak = 0f;
+        wear = 0f;
+        joint.breakForce = CurrentBreakForce();
+    }
 
     void ExecuteExplode()
     {
